The friend-delete tests only cover a neighbour whose login name ends with the deleted friend's number. Nothing checks the opposite direction: a neighbour whose name begins with the friend's number. A delete that matches entries by prefix would pass today's suite while wiping out an unrelated friend. Deleting from the list and deleting from the profile should both be covered for that case.

The friend list is stored as one string of login names, each ended by "|". FriendDelete_KeepsAFriendWhoseLoginNameEndsWithTheirs builds a neighbouring entry named "86" plus the friend's number. It deletes the friend from the list, and then again from the profile, and asserts that only the neighbour's entry is left. That guards against deletion by plain substring or "ends with" matching. It says nothing about prefix matching, and that is just as easy to get wrong when the stored string is split and filtered.

Here is an example with a friend number of 13812345678. In the existing test the neighbour is 8613812345678. If the app splits on "|" and drops every entry that starts with the friend's number, the neighbour survives, because it starts with "86", and the stored result is "8613812345678|". So that implementation passes today. Now use a neighbour of 138123456780, with the list "138123456780|13812345678|". The same filter drops both entries and stores "". The test I want expects "138123456780|". So the new case catches a bug the existing one cannot.

I am adding a sibling test rather than widening the existing one. The existing test names its direction in its title, and a separate Fact reports which direction broke. The new test mirrors the existing flow step for step. It registers an account under the longer login name, stores the longer entry first so it is row 0, and deletes row 1 through the ··· sheet. It then restores the list and deletes again through btnNavBack, the friend list, row 1 and btnDelFriend. Each time it asserts that only the longer entry remains. It also checks "lvFriendList: list of 1" after the sheet delete, just as the sibling does. I am not asserting how the unnamed longer account's row is rendered, because nothing in these tests pins that text down.

Writing the stored list by hand is a raw Server.Post with a hand-concatenated "a|b|" string. The new test does it twice. I am adding a small helper next to Befriend that takes the phone and the friend login names and joins each with a trailing "|" via string.Concat and Select. That keeps the terminator convention in one place beside Befriend, which documents it. System.Linq is already imported. I am leaving the existing test's direct posts alone, so its lines stay exactly as they are.

The key edge is order. The longer entry must come first in the stored string. A "first match" or "starts with" search then hits the neighbour before the real friend, which is exactly where such code goes wrong. The longer name is the friend's number with "0" appended, so it is a real, distinct login name that has the friend's full number as a prefix.

@@ -48,6 +48,11 @@
             Server.Post("api/UpdateUserFriendList", new { PhoneNumber = a, AddedFriends = b + "|" });
             Server.Post("api/UpdateUserFriendList", new { PhoneNumber = b, AddedFriends = a + "|" });
         }
+
+        // Overwrites one user's stored friend list with the given login names, in order, each
+        // ended by "|" as Befriend stores them.
+        static void SetFriends(string phone, params string[] friends) =>
+            Server.Post("api/UpdateUserFriendList", new { PhoneNumber = phone, AddedFriends = string.Concat(friends.Select(f => f + "|")) });
 
         /// <summary>
         /// Returns the raw stored string: "" means no friends, which is what the delete and refusal
@@ -279,5 +284,27 @@
             phone.Run("tap btnNavBack", "tap btnFriendList", "row lvFriendList 1", "tap btnDelFriend");
             Assert.Equal(longer + "|", Friends(me));
         }
+
+        [Fact]
+        public void FriendDelete_KeepsAFriendWhoseLoginNameStartsWithTheirs()
+        {
+            // longer is the friend's number with "0" after it, so it starts with the friend's login
+            // name.
+            string me = Server.Register(), friend = User("小明"), longer = friend + "0";
+            Server.Post("api/UserRegister", new { PhoneNumber = Server.NewPhoneNumber(), Password = "pw123456", LoginName = longer });
+            // longer comes first and is row 0, so a prefix match on the friend's number meets it
+            // before the friend in row 1.
+            SetFriends(me, longer, friend);
+            using var phone = new PhoneSession();
+            phone.Login(me);
+            phone.Run("tab 4", "tap btnFriendList", "rowtap lvFriendList 1 btnDel");
+            Assert.Contains("lvFriendList: list of 1", phone.Do("choose 删除该宠友"));
+            Assert.Equal(longer + "|", Friends(me));
+
+            // The list is restored, then the same delete is done from the friend's profile (删除好友).
+            SetFriends(me, longer, friend);
+            phone.Run("tap btnNavBack", "tap btnFriendList", "row lvFriendList 1", "tap btnDelFriend");
+            Assert.Equal(longer + "|", Friends(me));
+        }
     }
 }
